Saving a graph and then carrying on typing confuses the Weaver editor. The save only counts as done when the server copy equals what is in the editor right now, so the label sits on "Saving…" until the request ages out, and later recovery drafts still claim to start from the old server version. Reopened, they warn that the server also changed when that change was our own save. A save should count once the server holds what was sent, and the label should say "Saving… · newer edits" while newer edits are not covered.

The weakness is in how `ObserveEditorSave` decides that a save has landed. It takes the content of the open graph as it is at that moment, compares it with the server copy, and returns without doing anything when the two differ. That is only right if nobody touches the graph between sending and hearing back. Someone who saves and keeps working is always at least one edit ahead of the server when the answer arrives, so their save is never recognised.

`TrackEditorSave` shows why. It parses the packet, so it has the exact graph that was sent, but it keeps only the id and the time in `pendingEditorSaves`. By the time the server answers, nothing remembers what was asked for, and the editor content is the only thing left to compare with. The cause is that missing memory, more than the comparison itself.

Take an example. The server holds A, the user edits to B and saves at 100, types on to C at 101, and the server state with B arrives at 102. Today C is compared with B, they differ, and the method returns. The pending entry from 100 stays, so the scan shows "Saving…" while less than 30 has passed, up to 130, although the server took the save at 102. The server autosave probably waits as well, since it is described as needing no pending save.

The baseline is the more damaging half. It stays at the digest of A, because the line that moves it forward sits behind the same early return. A recovery draft of C stored later would then carry A. When it is opened, `recoveryConflict` is `record.baseline != Digest(...)` of the server copy, which is A against B, so it comes out true and the status says the server content also changed. Nobody else changed anything; the user is sent to compare against their own save.

I want to remember what was sent. For each save of the open graph I keep the id and the digest of the sent content, in sending order. When server state arrives I look for the newest entry whose digest equals that of the server copy. With the same example, B matches at 102, the pending mark goes, the baseline becomes the digest of B, and the next scan calls C plain unsaved changes. If that draft of C is reopened while the server still holds B, no conflict is flagged.

Several saves can be on their way at once, so a single remembered value is not enough. Suppose B and then C are sent and the server reports B first. B is settled and the baseline moves to it, but C is still awaited, so the pending mark stays and keeps the later request time. If the server reports C straight away, the newest match is C, and B is dropped with it because C was sent after it. Searching from the end and dropping everything up to the match covers both orders with one rule.

A cheaper option is to clear the pending mark on any server state that arrives after a save. I reject it, because a state can arrive for reasons that have nothing to do with this graph, and a colleague's change to the same graph would then be taken for our save and hide a real conflict. Matching by content keeps that distinction: if the server holds something we never sent and it also differs from the editor, nothing matches and the method leaves everything alone, as it does today.

The existing path for equal content has to keep its effect. When the editor equals the server copy, the pending mark is removed, the recovery is deleted, the baseline moves and the recovered and conflict flags are cleared, whether or not a sent save matched. In the newer path, the recovery must not be deleted, because C exists nowhere else. But a draft already held for this graph still names the old baseline, and a crash before the next periodic write would bring the false warning back. So if one is held, I have `WriteRecoveryDraft` store it again at once. I count on that method writing whenever the baseline differs from the stored one, which is worth confirming.

The digests are only meaningful while the editor content descends from the content that was sent. Typing, undo and redo keep that true. Replacing the content does not. Discarding a recovery puts the server copy A back in the editor, perhaps with a save of B still travelling. If B then matched, A would be recorded as work based on B, and a real difference in history would be lost. The same holds for opening a recovered draft, which brings its own baseline, and for opening another graph. In those places, and in the full reset, I forget the sent saves, and the old comparison applies again.

That leaves one case as it is on purpose: saving a graph and switching to another before the answer arrives. Following it would need a record of which stored draft descends from which save across opens, and getting it wrong would hide genuine conflicts. The pending entry for such a graph still ages out after 30, as it does now. Since `StartFreshGraphRecovery` says that drafts, baselines and pending saves are kept, its comment has to mention what is no longer kept.

Age and failure need a decision too. Pending marks expire after 30, but I do not expire the remembered digests. If the server holds B at 140, the editor content still grew out of B, so B is the right baseline however late it comes. The same argument means a failed status does not have to clear them: it empties the pending marks, which is what the label depends on, and a save that never lands simply never matches. The cost is a short string per unanswered save until the graph is replaced or a later save matches.

The label deserves one more distinction. "Saving…" at 101 suggests C is on its way, when only B is. While a save is pending and the editor differs from the last thing sent, the scan shows "Saving… · newer edits"; otherwise it stays "Saving…". The graph toolbar takes this text through `GraphSaveLabel`, so I should check that nothing compares it with the exact old wording. The new text is shorter than "Recovered draft · unsaved", so the space is probably sufficient.

No packet and no stored record needs a new field. The list lives in memory only, and the drafts on disk keep the same shape with a more accurate baseline in them. `ObserveEditorSave` and `TickGraphRecovery` keep their signatures, so the window update and the state handling go on calling them as they do now. The overview at the top of the file describes the old rule in words, so it changes along with the behaviour.

A test should pin the sequence A, send B, edit to C, receive B: nothing pending, baseline at the digest of B, no conflict flag, and a draft held for the graph stored again with C. A second should send B and C, deliver B, and expect the pending mark to survive until C arrives. A third should deliver foreign content D while B is pending and expect the baseline to stay put. The last should send B, discard the recovery, deliver B, and expect the baseline to stay at what the discard set.

@@ -4,7 +4,9 @@
  * scan: it notices edits, sets the save label, writes a recovery draft when the interval has
  * passed, and sends a server autosave when the graph is valid and has stopped changing. Saves seen
  * by TrackEditorSave stay pending until ObserveEditorSave finds the server copy equal to the
- * editor content; then the recovery files go and the baseline moves forward. Recovered drafts are
+ * content that was sent or to the editor content; then the baseline moves forward. The recovery
+ * files go when nothing newer is left in the editor, and are rewritten on the new baseline when
+ * there are edits made after the save. Recovered drafts are
  * gathered from memory and disk, opened with their baseline digest to flag conflicts, and compared
  * node by node with the server copy. The same area also hosts the encounter builder and the
  * per-entity local edits for the NPC, zone, chest and spawner editors.
@@ -109,7 +111,10 @@
             bool unsaved = current != GraphContent(ServerDraft(graph.id));
             // A save requested less than 30 ago shows as in progress; older requests are pruned at
             // the end of this method.
-            if (pendingEditorSaves.TryGetValue("graph:" + graph.id, out double requested) && p.Now - requested < 30) graphSaveState = "Saving…";
+            // The label also tells when the editor already holds edits that the save does not
+            // cover.
+            if (pendingEditorSaves.TryGetValue("graph:" + graph.id, out double requested) && p.Now - requested < 30)
+                graphSaveState = EditedSinceSend(graph.id, current) ? "Saving… · newer edits" : "Saving…";
             else if (unsaved) graphSaveState = recoveredGraph ? "Recovered draft · unsaved" : "Unsaved changes";
             else graphSaveState = p.View.world.graphs.Any(candidate => candidate.id == graph.id && GraphContent(candidate) == current) ? "Published" : "Draft saved";
             // Local recovery writes follow the autosave interval: with GraphAutosaveSeconds at 20
@@ -177,26 +182,76 @@
             if (saved != null)
             {
                 pendingEditorSaves["graph:" + saved.id] = p.Now;
+                // Only saves of the open graph are remembered by content, because only its editor
+                // content is known to continue from what was sent.
+                if (graph != null && graph.id == saved.id)
+                    sentGraphSaves.Add((saved.id, Digest(GraphContent(saved))));
                 graphSaveState = "Saving…";
                 BeforeGraphSwitch();
             }
         }
         /// <summary>
-        /// A save counts as done once the server copy equals the editor content; until then nothing
-        /// changes here.
+        /// Digests of the saves sent for the open graph, oldest first. An entry stays until the
+        /// server copy matches it or a later one, or until the editor content is replaced by
+        /// something that does not continue from it. Entries do not expire with the pending marks:
+        /// a save that arrives late is still the version the editor content grew out of.
+        /// </summary>
+        private readonly List<(string id, string digest)> sentGraphSaves = new List<(string id, string digest)>();
+        /// <summary>
+        /// True when the editor content differs from the last save sent for the graph; false when
+        /// no sent save is remembered.
+        /// </summary>
+        private bool EditedSinceSend(string id, string content)
+        {
+            int last = sentGraphSaves.FindLastIndex(sent => sent.id == id);
+            return last >= 0 && sentGraphSaves[last].digest != Digest(content);
+        }
+        /// <summary>
+        /// Finds the newest sent save that the server copy now equals and forgets it together with
+        /// all earlier ones, which it replaced. Returns whether there was one; waiting tells
+        /// whether later saves are still unanswered.
+        /// </summary>
+        private bool SettleSentSaves(string id, string serverDigest, out bool waiting)
+        {
+            int last = sentGraphSaves.FindLastIndex(sent => sent.id == id && sent.digest == serverDigest);
+            if (last >= 0) sentGraphSaves.RemoveRange(0, last + 1);
+            waiting = sentGraphSaves.Any(sent => sent.id == id);
+            return last >= 0;
+        }
+        /// <summary>
+        /// A save counts as done once the server copy equals the editor content or the content of
+        /// a sent save; any other server content changes nothing here.
         /// </summary>
         private void ObserveEditorSave()
         {
             if (graph == null) return;
-            string current = GraphContent(graph);
-            if (current != GraphContent(ServerDraft(graph.id)))
+            string server = GraphContent(ServerDraft(graph.id));
+            string serverDigest = Digest(server);
+            bool arrived = SettleSentSaves(graph.id, serverDigest, out bool waiting);
+            if (GraphContent(graph) == server)
+            {
+                pendingEditorSaves.Remove("graph:" + graph.id);
+                RemoveRecovery(graph.id);
+                AdoptSavedBaseline(graph.id, serverDigest);
                 return;
-
-            pendingEditorSaves.Remove("graph:" + graph.id);
-            RemoveRecovery(graph.id);
-            // Moving the baseline to the saved content makes later drafts start from this server
-            // version, so they are not flagged as conflicts.
-            recoveryBaselines[graph.id] = Digest(current);
+            }
+            if (!arrived) return;
+
+            // The save arrived but the editor has moved on. A later save that is still on its way
+            // keeps the graph pending.
+            if (!waiting) pendingEditorSaves.Remove("graph:" + graph.id);
+            AdoptSavedBaseline(graph.id, serverDigest);
+            // A draft stored before this point still names the old baseline, so it is replaced at
+            // once instead of at the next interval.
+            if (recoveryDrafts.ContainsKey(graph.id)) WriteRecoveryDraft();
+        }
+        /// <summary>
+        /// Moving the baseline to the saved content makes later drafts start from this server
+        /// version, so they are not flagged as conflicts.
+        /// </summary>
+        private void AdoptSavedBaseline(string id, string serverDigest)
+        {
+            recoveryBaselines[id] = serverDigest;
             recoveredGraph = recoveryConflict = false;
             // Zero forces the next TickGraphRecovery call to rescan at once.
             nextRecoveryScan = 0;
@@ -222,16 +277,19 @@
         {
             pendingGraphDelete = "";
             recoveryDrafts.Clear();
-            recoveryBaselines.Clear(); pendingEditorSaves.Clear();
+            recoveryBaselines.Clear(); pendingEditorSaves.Clear(); sentGraphSaves.Clear();
             recoveryWorld = lastGraphJson = graphSaveState = observedGraphId = "";
             nextRecoveryScan = lastRecoveryWrite = lastServerAutosave = lastGraphChange = 0;
             recoveredGraph = recoveryConflict = false;
         }
         /// <summary>
-        /// Lighter reset for a newly opened graph: drafts, baselines and pending saves are kept.
+        /// Lighter reset for a newly opened graph: drafts, baselines and pending saves are kept,
+        /// but the sent contents are forgotten because the new editor content does not continue
+        /// from them.
         /// </summary>
         private void StartFreshGraphRecovery()
         {
+            sentGraphSaves.Clear();
             recoveredGraph = recoveryConflict = false; observedGraphId = ""; nextRecoveryScan = 0;
         }
         /// <summary>
@@ -287,6 +345,9 @@
             RemoveRecovery(id);
             Graph server = ServerDraft(id);
             recoveryBaselines[id] = Digest(GraphContent(server));
+            // A save still on its way holds the discarded edits, so its arrival must not become
+            // the baseline of the content restored here.
+            sentGraphSaves.Clear();
             graph = server == null ? null : Copy(server);
             // Undo and redo are cleared because they refer to the discarded local content.
             ResetGraphSelection(); undo.Clear(); redo.Clear(); recoveredGraph = recoveryConflict = false; observedGraphId = "";
@@ -368,6 +429,9 @@
             // A conflict means the server changed after the draft started: a draft made against
             // server content A, opened while the server holds B, gets recoveryConflict true.
             recoveryConflict = record.baseline != Digest(GraphContent(ServerDraft(graph.id)));
+            // The draft brings its own baseline; saves sent from the previous editor content say
+            // nothing about it.
+            sentGraphSaves.Clear();
             observedGraphId = ""; nextRecoveryScan = 0;
             p.Status = recoveryConflict ? "Local edits recovered. Server content also changed; compare before saving." : "Local draft recovered. Save it when ready.";
         }
